When an order has more than one stored card sale, the force dialog fills in only the first matching record and adds that record's tip to the force amount. If the operator needs another sale, the dialog gives no hint that one exists and no way to reach it, so the card has to be retyped and the tip charged is still the wrong one. Let the operator move through the order's stored sales with PageUp and PageDown, with card, expiry and charged amount following the sale on display. The title should show the position. Orders with a single stored sale should look as they do now.

The constructor runs a query that joins credittransinfo_bak, creditinfo and invoicebak for one OrderID, puts the result in Global.cardTable, and then reads Rows[0] only. Card number, expiry and tip all come from that row. The comment above the query already admits that several rows may match and only the first is used, so the limit is known and simply never handled.

The consequence is more than a missing convenience. The tip of the first row goes into dForceTips, the sum goes into dForceTotalAmount, and that sum becomes the Amount on the credit record. An operator who wants the second sale can type another card number over the first, but nothing here recalculates the amount from the second sale's tip. The query has no ordering either, so which sale comes first is up to the database.

An example makes it concrete. Take a force amount of 12.34 and two stored sales, one with a tip of 2.00 and one with 3.50. Under the present lines the total is 14.34, Amount is "1434" and the title ends with "Amount= $1434 cents". The second sale never appears. With the new lines the dialog opens on the same sale with the same Amount, and the title continues with "(1/2, PageUp/PageDown)". PageDown then brings up the second card and expiry, sets Amount to "1584" and changes the position to 2/2.

The simplest way to get there is to lift the body of the if branch into a method that takes a row index, ShowStoredCard, and have the constructor call it with 0. Opening the dialog and stepping through it then share one calculation, so the amount cannot drift from the card on display. I keep the rounding and the format string exactly as they are, including the detail that a total of zero formats as an empty string.

For the controls I considered a button or a list of cards. This form inherits its text boxes and layout from frmInputCardNum, and I would have to guess where a new control fits without covering something. Two keys need no space. Overriding ProcessCmdKey catches them whichever text box has the focus, and a single-line text box has little use for PageUp and PageDown anyway. Every other key goes on to the base class, and so do these two when there is nothing to step through.

Another option is to ask before opening, with a prompt listing the cards. That puts an extra step in front of every order with several matches, even when the first one is right. Stepping inside the dialog leaves the usual case as quick as it is today, and the title tells the operator that there is a choice at all.

The joins need some care. If a card number occurs in creditinfo more than once, or an invoice occurs more than once in invoicebak, a single sale comes back as several identical rows. Stepping through those would look like a dead key. I therefore take the distinct combinations of CC_Number, CC_Exp and tip through DefaultView.ToTable, which keeps them in the order they arrive. Rows with tips 2.00, 2.00 and 3.50 on one card and expiry become two entries. Two real sales that agree in all three values collapse as well, but they would fill the dialog and the Amount identically, so nothing is lost.

Global.cardTable still receives the complete query result, because other code may read it. The form holds its own reduced table in dtForceCards, so stepping does not depend on what happens to the shared one later. One thing still has to be checked: if something reads the first row of Global.cardTable after this dialog closes, it gets the first sale and not necessarily the one the operator chose. The card in the text boxes and the Amount on the credit record do follow the choice.

The title needs a small adjustment. At present the amount is appended to this.Text, which is fine once but would pile up with every key press. I remember the title as it is before the first append in sFormTitle and build the full text from that each time. With one distinct sale the position is left out, so the title reads as it does now.

A tip that is null in the database makes Convert.ToDouble throw today, and for the first record it still does. For a later record the exception would now come from a key press. I do not want to invent a zero tip there, since that decides how much is charged. Instead ShowStoredCard reads and converts all values before it assigns any, so a record that cannot be read leaves the previous card, amount and position together. Whether that column can be null at all should be checked.

Stepping wraps at both ends: PageDown on the last sale returns to the first, and PageUp on the first goes to the last. The parameterless constructor never fills dtForceCards, so the key handler tests it for null first. When the query finds nothing the table has no rows, the existing message box appears, and the keys do nothing special. Changing the text boxes while the dialog is open probably fires any change handlers the base form has, which is worth trying by hand.

A test should pin the opening state for one sale, with Amount "1434" for 12.34 plus 2.00 and no position in the title. With two sales it should check that PageDown gives "1584" and the second card, that a second PageDown returns to "1434", and that the title contains the amount only once after several steps. A case with repeated identical rows should show no position at all, and an order without matches should leave Amount alone.

@@ -3,7 +3,9 @@
  * filled in from the stored records of the order, so the operator does not retype them. The
  * constructor queries the order's stored card and the original invoice tip, and decrypts the card
  * number into the text box. It sets the credit record's Amount, in cents, to the force amount plus
- * that tip. The query result is left in the shared Global.cardTable.
+ * that tip. When the order has several stored sales, PageUp and PageDown step through them, and
+ * card, expiry and Amount follow the sale on show. The query result is left in the shared
+ * Global.cardTable.
  */
 using System;
 using System.Data;
@@ -27,6 +29,9 @@
         /// </summary>
         /// <param name="myCreditinfo"></param>
         /// <param name="forceAmount"></param>
+        /// <remarks>
+        /// Opens on the first stored sale of the order; PageUp and PageDown show the others.
+        /// </remarks>
         public frmForceInputCardNum(credit myCreditinfo,string transactionType,double forceAmount)
         {
 
@@ -42,8 +47,8 @@
             tranTypeID = TranTypeID;
             IDbConnection CONN = GlobalLib.InitDB(CNN.GetConnectionString());
             // Links backed-up card transactions to card details by card number and to backed-up
-            // invoices by invoice ID, for this order only; several rows may match, and only the
-            // first is used.
+            // invoices by invoice ID, for this order only; several rows may match, and the first
+            // is shown until the operator steps to another.
             string sql = "select cti.CC_Number, ci.CC_Exp, ib.tip " +
             		     "from credittransinfo_bak cti, creditinfo ci , invoicebak ib " +
                          "where cti.cc_number=ci.cc_number and cti.InvoiceID=ib.InvoiceID and ib.OrderID=" + myCreditSaleRest.OrderID; //force加入orderid ,default crdit first 
@@ -51,26 +56,68 @@
             Global.cardTable = GlobalLib.TableFill(CONN, sql, null);
             CONN.Close();
             
-            TripleDES dsiEnDeCrypt = new TripleDES();
-            if (Global.cardTable.Rows.Count > 0)
+            // The joins can repeat a sale; keep each card, expiry and tip once, in query order.
+            dtForceCards = Global.cardTable.DefaultView.ToTable(true, "CC_Number", "CC_Exp", "tip");
+            sFormTitle = this.Text;
+            if (dtForceCards.Rows.Count > 0)
             {
-                DataRow aRow = Global.cardTable.Rows[0];
-                String cardNum = Convert.ToString(aRow["CC_Number"]);
-                String cardExp = Convert.ToString(aRow["CC_Exp"]);
-                dForceTips = Convert.ToDouble(aRow["Tip"]);
-                dForceTotalAmount = dForceTips + dForceAmount;
-                // Converts dollars to whole cents; for example, force 12.34 plus tip 2.00 gives
-                // 14.34, which is written as "1434"; a total of zero formats as an empty string.
-                myCreditSaleRest.Amount = string.Format("{0:#######}", Math.Round((double)(dForceTotalAmount) * (double)100));
-                this.txtCardNUm.Text = dsiEnDeCrypt.Decrypt(cardNum);
-                this.txtExpdate.Text = cardExp;
-                this.Text = this.Text +" Amount= $" + myCreditSaleRest.Amount +" cents";
+                ShowStoredCard(0);
             }
             else
             {
                 // The text boxes stay empty and the Amount is not changed in this case.
                 MessageBox.Show("Invoice or transaction are not found!", "", MessageBoxButtons.OK);
             }
+        }
+
+        /// <summary>
+        /// Shows one stored sale of the order and sets the Amount to the force amount plus its tip.
+        /// </summary>
+        /// <param name="index">Row of dtForceCards, from 0</param>
+        private void ShowStoredCard(int index)
+        {
+            TripleDES dsiEnDeCrypt = new TripleDES();
+            DataRow aRow = dtForceCards.Rows[index];
+            // Read all values first, so that a bad record leaves the sale on show unchanged.
+            String cardNum = dsiEnDeCrypt.Decrypt(Convert.ToString(aRow["CC_Number"]));
+            String cardExp = Convert.ToString(aRow["CC_Exp"]);
+            double tips = Convert.ToDouble(aRow["Tip"]);
+
+            storedCardIndex = index;
+            dForceTips = tips;
+            dForceTotalAmount = dForceTips + dForceAmount;
+            // Converts dollars to whole cents; for example, force 12.34 plus tip 2.00 gives
+            // 14.34, which is written as "1434"; a total of zero formats as an empty string.
+            myCreditSaleRest.Amount = string.Format("{0:#######}", Math.Round((double)(dForceTotalAmount) * (double)100));
+            this.txtCardNUm.Text = cardNum;
+            this.txtExpdate.Text = cardExp;
+
+            string title = sFormTitle + " Amount= $" + myCreditSaleRest.Amount + " cents";
+            if (dtForceCards.Rows.Count > 1)
+            {
+                title += string.Format(" ({0}/{1}, PageUp/PageDown)", index + 1, dtForceCards.Rows.Count);
+            }
+            this.Text = title;
+        }
+
+        // PageDown and PageUp step through the stored sales and wrap around at both ends.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (dtForceCards != null && dtForceCards.Rows.Count > 1)
+            {
+                int count = dtForceCards.Rows.Count;
+                if (keyData == Keys.PageDown)
+                {
+                    ShowStoredCard((storedCardIndex + 1) % count);
+                    return true;
+                }
+                if (keyData == Keys.PageUp)
+                {
+                    ShowStoredCard((storedCardIndex + count - 1) % count);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         ~frmForceInputCardNum()
@@ -95,9 +142,14 @@
         #endregion
         //為 Windows Form 設計工具所需。
         private System.ComponentModel.Container components = null;
-        // Force amount passed in, the tip of the original sale and their sum that is charged.
+        // Force amount passed in, the tip of the sale on show and their sum that is charged.
         private double dForceAmount, dForceTips, dForceTotalAmount;
         private int tranTypeID;
+        // Distinct stored sales of the order, and the row of the one on show.
+        private DataTable dtForceCards;
+        private int storedCardIndex;
+        // Form title without the amount, which is added again for each sale shown.
+        private string sFormTitle;
 
 
         //注意: VB.NET 設計工具需要下列的程序
